The channel an Orb build runs as is fixed when the build is made: it comes only from the assembly's "OrbEnvironment" metadata. To try priority handling or to run a build side by side with another channel, one has to rebuild. Setting WELVAZA_ORB_ENVIRONMENT to a channel name (local, dev, staging, beta or production, any case) should make the app run as that channel. That covers its mutex name, what it may terminate and how it detects other orbs. An empty variable should change nothing. An unknown value should be reported and otherwise ignored.

Today `Current` has one source. It takes the executing assembly, looks for the `AssemblyMetadataAttribute` whose key is "OrbEnvironment", and maps its value through an exact switch over the five names. Anything missing or unknown falls through to `Production`. Everything that depends on the channel reads this property. The app builds its instance mutex name as "WelvaZa." plus `env.Name`. `FindRunningOrb` skips the entry equal to `Current`. `TerminateLowerPriorityOrbs` walks `Current.TerminableEnvironments`. So a given binary can only ever be one channel, and the only way to get a different one is to produce a new build.

That is the gap. Checking that a beta instance really terminates a dev one, or that two local channels can coexist, needs two builds made with different metadata. An override read at launch fixes this. A process environment variable fits well: it needs no argument parsing in the app, tests can set it, and it can be scoped to one shell.

I considered two other places for the override. One is to change the metadata lookup itself, but the metadata is the build's identity and should stay the default. The other is a command-line switch, but the app reads `OrbEnvironment.Current` directly, and this class knows nothing about arguments. Reading the variable inside `Current` means every existing reader picks it up with no caller changes. The mutex name, the skip in `FindRunningOrb` and the terminable set then all agree on one channel, and that agreement matters most. If the mutex were created under one name while the termination logic used another, the app would fight itself.

Matching should be forgiving, because a person types the value. I want a lookup by name that ignores case and trims surrounding whitespace. It should walk `AllCases` and return the existing static instance, never a new object, because equality here is by `Priority` and tests use `Assert.Same` against the statics. I'll make it public as `TryParse(string?, out OrbEnvironment?)` with `[NotNullWhen(true)]` on the out parameter. The caller can then use the result without a null check. That attribute needs `System.Diagnostics.CodeAnalysis`, so the import comes along. It returns false for null, empty, whitespace-only or unknown names.

I deliberately leave the metadata switch as it is. It compares exactly, so metadata "Dev" currently maps to `Production`. Running the metadata through the case-insensitive lookup would quietly turn such a build into dev, which is a change nobody asked for. The override gets the lenient matching, and the build value keeps its strict mapping and its documented `Production` fallback. The comment about that fallback stays true, since it only talks about the metadata value.

The order inside `Current` becomes this. Read the variable. If it parses, return that environment. If it holds something non-blank that does not parse, write a warning in the file's existing "[App] ..." console style. Then continue into the untouched metadata path. A blank or whitespace-only value is treated as unset and produces no warning, so exporting an empty variable in a script is harmless. An unknown value does not fall to `Production`. Falling to the highest priority on a typo would let a misspelled override terminate every other channel, which is the worst possible result of a typo. Ignoring it and keeping the build's own channel is safer.

The variable name becomes a public constant, `OverrideVariable`, holding "WELVAZA_ORB_ENVIRONMENT". Users have to type that exact name, tests have to set and clear it, and the warning message prints it, so it should live in one place. I'll also add a small `IsOverridden` property that reports whether the variable currently names a known environment. The startup log could then say a channel was forced rather than built in, and tests can assert on it. It parses silently and does not log.

Once `Current` can log, `FindRunningOrb` has a side problem. It evaluates `Current` inside the loop on every iteration, so a bad override would print the same warning up to five times in one call. It also means reflection and an environment lookup per iteration. I'll read `Current` once into a local before the loop and compare against that. The result cannot change, because the loop only skips entries equal to the current environment, and the value is the same on every pass. Its summary gains a remark that the current environment is never returned and may come from the override.

There is an edge case I accept rather than engineer around. The warning is emitted per read of `Current`. The app reads it once directly, once through `FindRunningOrb` and once in `TerminateLowerPriorityOrbs`, so a bad value can appear a few times in one startup. Caching the property would fix that but would also pin the value for the process lifetime and break tests that flip the variable. I prefer a repeated line to stale state.

Here is a concrete example. Take a build whose metadata says "staging". Today `Current` returns `Staging` and the mutex is "WelvaZa.staging". With the variable set to " Beta ", `Current` returns the `Beta` instance, the mutex becomes "WelvaZa.beta", and `TerminableEnvironments` is Local, Dev and Staging rather than Local and Dev. In `FindRunningOrb` the beta entry is skipped instead of the staging one. A running staging orb would now be reported, and the app could terminate it.

A second example is the same build with the variable set to "qa". `TryParse` fails and the value is not blank, so one warning line names the variable and "qa". The metadata path then returns `Staging`, exactly as before. With the variable unset or set to "", nothing is printed, and the result is `Staging` as well. So every existing caller and test that does not touch the variable sees identical behaviour.

Setting the override to "production" lets any build claim the top priority and terminate every lower channel through `TerminateLowerPriorityOrbs`. That is the same power an unknown metadata value already grants, and it is the explicit intent of whoever sets the variable, so I won't restrict it. I'll document it in the class summary, next to the existing note that a higher priority terminates lower ones.

Tests should pin down several things. With the variable cleared, `Current` is still the same instance as the metadata channel. With " DEV " set, `Current` is `Assert.Same` to `Dev` and `IsOverridden` is true. With "nonsense" set, `Current` falls back to the metadata channel and `IsOverridden` is false. An empty value behaves like no value. `TryParse` returns false and a null out value for null, "" and "qa", and returns the static instance for "Production". Each test must restore the variable in a finally block, because process environment variables leak across tests in the same run.

Nothing else in the class needs to change. `TerminateLowerPriorityOrbs` already reads `Current` once, at the start of its loop, and the comparison operators, equality and hashing are untouched. The app's own code keeps compiling and behaving as it does today unless the variable is set. At that point it simply runs as the requested channel, because it takes the name for its mutex from `Current`.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -9,6 +10,10 @@
 /// Each environment has a unique mutex name, so different environments can
 /// coexist. A higher-priority environment terminates lower-priority ones
 /// it finds running.
+///
+/// The environment baked into the build can be overridden at launch by setting the
+/// WELVAZA_ORB_ENVIRONMENT environment variable to one of the environment names. Overriding to
+/// a higher priority also lets this instance terminate the channels below it.
 /// </summary>
 sealed class OrbEnvironment : IComparable<OrbEnvironment>
 {
@@ -29,6 +34,13 @@
     public static readonly OrbEnvironment[] AllCases =
         [Local, Dev, Staging, Beta, Production];
 
+    /// <summary>
+    /// Name of the process environment variable that overrides the build's environment when it
+    /// holds one of the names in AllCases (compared case-insensitively, surrounding spaces
+    /// ignored). Blank values are treated as unset.
+    /// </summary>
+    public const string OverrideVariable = "WELVAZA_ORB_ENVIRONMENT";
+
     public string Name { get; }
     public int Priority { get; }
 
@@ -39,13 +51,42 @@
     }
 
     /// <summary>
-    /// Current environment — read from the assembly's "OrbEnvironment" metadata.
+    /// Look up an environment by its name, ignoring case and surrounding whitespace.
+    /// Returns false with a null result for null, blank or unknown names.
+    /// </summary>
+    public static bool TryParse(string? name, [NotNullWhen(true)] out OrbEnvironment? environment)
+    {
+        environment = null;
+        if (string.IsNullOrWhiteSpace(name)) return false;
+        var trimmed = name.Trim();
+        foreach (var env in AllCases)
+        {
+            if (string.Equals(env.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                environment = env;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Current environment — taken from the OverrideVariable environment variable when it names a
+    /// known environment, otherwise read from the assembly's "OrbEnvironment" metadata.
     /// Defaults to production.
     /// </summary>
     public static OrbEnvironment Current
     {
         get
         {
+            var overrideValue = Environment.GetEnvironmentVariable(OverrideVariable);
+            if (TryParse(overrideValue, out var overridden))
+                return overridden;
+            // An unknown override is reported and ignored rather than falling back to Production,
+            // so a typo cannot grant the highest priority.
+            if (!string.IsNullOrWhiteSpace(overrideValue))
+                Console.WriteLine($"[App] Ignoring unknown {OverrideVariable} value: {overrideValue}");
+
             var asm = Assembly.GetExecutingAssembly();
             var attr = asm.GetCustomAttributes<AssemblyMetadataAttribute>()
                 .FirstOrDefault(a => a.Key == "OrbEnvironment");
@@ -63,6 +104,10 @@
         }
     }
 
+    /// <summary>Whether Current comes from the OverrideVariable environment variable rather than the build</summary>
+    public static bool IsOverridden =>
+        TryParse(Environment.GetEnvironmentVariable(OverrideVariable), out _);
+
     /// <summary>Whether this environment has a higher priority than the other and may terminate it</summary>
     public bool CanTerminate(OrbEnvironment other) => Priority > other.Priority;
 
@@ -72,16 +117,19 @@
 
     /// <summary>
     /// Find the highest-priority running Orb by checking named mutexes.
-    /// Returns the running environment with the highest priority.
+    /// Returns the running environment with the highest priority, never the current one, which
+    /// may come from the override variable.
     /// </summary>
     public static OrbEnvironment? FindRunningOrb()
     {
+        // Read the current environment once, so a rejected override is reported only once here.
+        var current = Current;
         // Check from highest to lowest priority
         foreach (var env in Enumerable.Reverse(AllCases))
         {
             // Skip our own environment so that our own mutex is not reported as another running
             // orb.
-            if (env == Current) continue;
+            if (env == current) continue;
 
             var mutexName = "WelvaZa." + env.Name;
             // The mutex is only probed for existence and the handle is disposed at once. The first
